The command line round trip is only checked for one pair of files: a 100000-byte file with one replacement in the middle and one removal further on. Nothing checks changes at the very start or end of a file, files that stay the same, files that shrink sharply, or files with nothing in common. These are the edges where a patch tool most easily goes wrong. I want -create followed by -apply to be shown to rebuild the new file exactly for each of these shapes. Where the shape allows it, -apply against the wrong old file should report the hash mismatch and write nothing.

The only round trip this class checks goes through CreatePatch(string patch). It writes a fixed pair of files: old.bin is Rand(100000, 1), and new.bin is that data with 10 bytes at 20000 replaced by 25 and 40 bytes at 70000 removed, 99975 bytes in all. ApplyRebuildsNewFileOrReportsError then applies the patch and compares out.bin with new.bin. Both changes sit well inside the file, surrounded on both sides by long runs of identical bytes. That is the easiest case for a binary diff.

The shapes that usually break such tools are not covered. New bytes can sit at offset zero, with nothing matching before them. New bytes can sit after the last old byte. The new file can be a strict prefix of the old one. The two files can be identical, so the patch has nothing to do. The two files can share nothing, so the patch has to carry everything. None of these appears in the present tests. A mistake in how the tool handles the first or last block, or an empty set of differences, would pass unnoticed.

The data cannot be varied today because CreatePatch builds and writes the data itself. The first step is to split it. A three-argument overload CreatePatch(patch, oldData, newData) writes the two files and runs -create. The existing one-argument version keeps its name, signature and behaviour. It builds the same bytes as before and hands them to the overload. CreateWritesSmallPatch and ApplyRebuildsNewFileOrReportsError call it exactly as they do now. Its summary, which says the two files share most of their bytes, stays true. I move the comment about the 99975 bytes along with the expression it describes.

The second step is a small instance helper, ChangeOf(kind, oldData), that turns a case name into the new contents. I make it an instance method, not static, because Rand and Edit come from the base class. The existing code only ever calls them from instance methods. It handles five cases. For "same" it returns a clone, so the test owns an independent array. For "prepend" it uses Edit at position 0 with nothing removed and 300 new bytes. For "append" it uses Edit at oldData.Length with nothing removed and 300 new bytes. For "truncate" it keeps the first half and removes the rest. For "rewrite" it returns Rand of the same length with a different seed. An unknown name throws an ArgumentException, so a typo in a case name fails loudly instead of quietly testing nothing.

I build every shape with Edit rather than with hand-written array copies, because the existing tests already trust Edit for both insertion and removal. The append case calls Edit with a position equal to the length. That is an insertion with nothing after it. Judging from how Edit is used with zero-length removals and empty inserts, it is probably just array slicing, but that edge is worth keeping in mind. Each case that inserts new bytes draws them from its own seed (7 to 9), and the old file uses seed 10. That keeps the data deterministic, like the rest of the class, and keeps inserted bytes from repeating old.bin by accident.

Here are the concrete values. The theory uses a 20000-byte old file, Rand(20000, 10). "prepend" and "append" give 20300 bytes, with the extra 300 before or after all of the old data. "truncate" removes 20000 - 10000 = 10000 bytes from position 10000, leaving exactly the first 10000 bytes. "same" gives 20000 identical bytes. "rewrite" gives 20000 bytes unrelated to the old ones. Today none of these pairs is ever run. With the theory, each one goes through -create and -apply, and out.bin must equal newData byte for byte.

I pick 20000 bytes instead of the 100000 of the existing pair. Five cases each run -create, -apply and sometimes a second -apply. Each one also holds the console through Run. A smaller file keeps the theory cheap, and it is still large enough that the prepend and append cases have a long shared middle.

The theory follows the existing test in style. It asserts "Done!" in the output of both -create and -apply, applies the patch with -old pointing at old.bin and -new pointing at out.bin, and compares with Assert.Equal on byte arrays. xUnit creates a fresh instance of the class for each InlineData row. TempFolderTest probably gives each instance its own folder, so reusing p.bfu, old.bin and out.bin across cases is safe, as it already is across facts. Everything stays inside CliTests, which fits the class comment that tests swapping the console stay in this class.

The negative side also depends on shape. ApplyRebuildsNewFileOrReportsError checks that a mismatching old file gives "Hash of old file is not correct" and leaves bad.bin absent, but only for one pair. In the theory, applying the patch to new.bin instead of old.bin is a wrong old file in every case except "same", where the two files are equal and the hash matches. So for every kind except "same", I apply with -old=new.bin and -new=bad.bin. I assert the same message and that bad.bin does not exist afterwards. This checks that the tool refuses a wrong input even when that input differs from the right one only at the very start, only at the very end, or only in length.

I do not assert a size bound on the patch here. The 1% bound in CreateWritesSmallPatch is 999 bytes for the large pair. For 20000 bytes it would be 200. It is unclear how much fixed header and hash data the format carries, so that bound would be a guess about the format, not about correctness. The same goes for "rewrite", where the patch is expected to be about as large as the new file. The round trip is the thing that matters.

I also considered turning ApplyRebuildsNewFileOrReportsError itself into the theory. That would tie its error-path checks, the missing patch file and the text file that is not a patch, to each data shape, although those checks do not depend on the data at all. Keeping that fact untouched and adding a separate theory leaves every existing assertion exactly as strong as it is.

Nothing outside the class changes. Run keeps its signature and its finally block that restores Console.Out. The one-argument CreatePatch remains for the existing facts, and no public name is touched. The new theory covers start, end, shrink, identity and total-rewrite round trips, plus the hash refusal for the four shapes where old and new differ.

@@ -42,11 +42,47 @@
         private string CreatePatch(string patch)
         {
             byte[] oldData = Rand(100000, 1);
-            File.WriteAllBytes(PathOf("old.bin"), oldData);
             // new.bin has 10 bytes at 20000 replaced by 25 and 40 bytes at 70000 removed: 100000 -
             // 10 + 25 - 40 = 99975 bytes.
-            File.WriteAllBytes(PathOf("new.bin"), Edit(Edit(oldData, 20000, 10, Rand(25, 2)), 70000, 40, new byte[0]));
+            return CreatePatch(patch, oldData, Edit(Edit(oldData, 20000, 10, Rand(25, 2)), 70000, 40, new byte[0]));
+        }
+
+        /// <summary>
+        /// Writes the given contents to old.bin and new.bin and returns the output of -create for them.
+        /// </summary>
+        private string CreatePatch(string patch, byte[] oldData, byte[] newData)
+        {
+            File.WriteAllBytes(PathOf("old.bin"), oldData);
+            File.WriteAllBytes(PathOf("new.bin"), newData);
             return Run("-create", "-old=" + PathOf("old.bin"), "-new=" + PathOf("new.bin"), "-patch=" + PathOf(patch));
+        }
+
+        /// <summary>
+        /// Builds the new version of oldData for one named kind of change, so the round trip can be
+        /// checked at the edges of the file as well as in the middle.
+        /// </summary>
+        private byte[] ChangeOf(string kind, byte[] oldData)
+        {
+            switch (kind)
+            {
+                case "same":
+                    // Nothing changes, so the patch has no differences to carry.
+                    return (byte[])oldData.Clone();
+                case "prepend":
+                    // 300 bytes before the first old byte: nothing matches at offset zero.
+                    return Edit(oldData, 0, 0, Rand(300, 7));
+                case "append":
+                    // 300 bytes after the last old byte.
+                    return Edit(oldData, oldData.Length, 0, Rand(300, 8));
+                case "truncate":
+                    // Only the first half is kept.
+                    return Edit(oldData, oldData.Length / 2, oldData.Length - oldData.Length / 2, new byte[0]);
+                case "rewrite":
+                    // Same length, but nothing in common with the old bytes.
+                    return Rand(oldData.Length, 9);
+                default:
+                    throw new ArgumentException("Unknown kind of change: " + kind, "kind");
+            }
         }
 
         #endregion
@@ -77,6 +113,30 @@
             Assert.Contains("Could not read patchfile", Run("-apply", old, bad, "-patch=" + PathOf("missing")));
             File.WriteAllText(PathOf("text.bfu"), "not a patch");
             Assert.Contains("Unknown file version", Run("-apply", old, bad, "-patch=" + PathOf("text.bfu")));
+        }
+
+        [Theory]
+        [InlineData("same")]
+        [InlineData("prepend")]
+        [InlineData("append")]
+        [InlineData("truncate")]
+        [InlineData("rewrite")]
+        public void ApplyRebuildsEveryKindOfChange(string kind)
+        {
+            byte[] oldData = Rand(20000, 10), newData = ChangeOf(kind, oldData);
+            Assert.Contains("Done!", CreatePatch("p.bfu", oldData, newData));
+            string patch = "-patch=" + PathOf("p.bfu");
+            Assert.Contains("Done!", Run("-apply", "-old=" + PathOf("old.bin"), "-new=" + PathOf("out.bin"), patch));
+            Assert.Equal(newData, File.ReadAllBytes(PathOf("out.bin")));
+
+            // Except when nothing changed, new.bin is a wrong old file, even when it differs only at
+            // the start, only at the end or only in length, and must be refused before anything is
+            // written.
+            if (kind != "same")
+            {
+                Assert.Contains("Hash of old file is not correct", Run("-apply", "-old=" + PathOf("new.bin"), "-new=" + PathOf("bad.bin"), patch));
+                Assert.False(File.Exists(PathOf("bad.bin")));
+            }
         }
 
         [Fact]
